When a corner window receives something it cannot use, the log gives almost no help. A size or thickness event with the wrong kind of argument dies on a bare cast. A drop with a lone wall or too few walls fails with a generic exception. A drop on two walls that share no point says nothing at all, and the stored point is silently left as it was. We want console messages that name the event, what was expected, what arrived and who sent it. Correct events should stay quiet, and window behaviour, including the exceptions, must not change.

This controller takes event arguments typed as plain object and trusts them completely. The size branch unboxes to Vector3, the thickness branch unboxes to Vector2, and the drop branch uses an as-cast to Wall[] and then indexes the result straight away. While every sender agrees on the payload that works, but when one does not, the failure that surfaces says nothing about which event was being handled or what came in with it.

The thickness branch is the likeliest to go wrong. Its own comment says that the argument here is a Vector2 pair and not the float the base handler expects, so two conventions exist for the same event name. Suppose container_thickness_change_event arrives with 200f. Today the unboxing throws an InvalidCastException that mentions neither the event nor the float. The size cast sits in the same method, so without line numbers the two failures look alike. With the check in place, the console first shows an error saying that container_thickness_change_event expects Vector2 but got Single, along with the sender's type, and then the same exception follows.

The drop branch has a subtler version of this. An as-cast on the wrong type yields null and does not throw, so the failure appears one statement later as a NullReferenceException on walls[0], which reads as though a wall were missing. TestOpening sends end_drag_event with a single Wall to other kinds of opening, so the same form reaching this controller is an easy slip. The new message would say that end_drag_event expects Wall[] but got Wall, which is the actual mistake.

An array of the right type can still be unusable. With one entry, walls[1] throws an IndexOutOfRangeException, and with none walls[0] does the same. A null among the first two fails when its model is requested. I want each of these reported with the count or the index, because those are the facts somebody needs to trace the problem back to whatever collected the walls.

The case that matters most to me throws nothing. If the two walls have no point in common, the null test on sharedPoint skips the assignment and the handler carries on. The walls still become parents, while pointGuid keeps whatever it held before, possibly a corner from an earlier drop. Take two parallel walls: today the console stays empty and the window may sit on a stale corner. Afterwards there is one warning that the first two of 2 dropped walls share no point and that pointGuid is left unchanged, and the model ends up exactly as it does now.

Three or more walls deserve a warning and not an error. The comment above the lookup already says that only the first two entries are searched while every entry becomes a parent. Nothing breaks immediately, yet the window then has more parents than a corner has walls, and the real corner might lie between two entries that are never compared. Saying so costs one line in the console and changes no outcome.

I considered rejecting bad input instead, by returning early or substituting a default. That would turn a loud failure into a quiet one and alter what callers experience, which is a separate decision from making the failure legible. So the checks only log. They run just ahead of the casts and indexing they describe, and those statements stay as they are, which means the same exceptions still leave the handler.

Tracing every event is the other obvious route, and I am against it. Size changes probably arrive continuously while somebody drags a handle, and a line for each would bury the few that matter. A well-formed size or thickness event, or a drop on two walls that meet, therefore writes nothing. Severity follows consequence: errors for arguments that are about to fail or contain a null wall, warnings for drops that go through with a doubtful result.

The type check is identical for all three payloads, so one generic helper serves them, and a second handles the contents of the wall array. Messages carry the type names of argument and sender and not their string forms, since I cannot assume those objects print anything useful, and a null is written as null. A shared prefix lets the console be filtered to this controller. I do not put the old pointGuid value into the warning; saying that it is unchanged is enough to send someone to the model.

A test should pin down both sides. In Unity's test framework an unexpected error log fails a test, so LogAssert.Expect suits this well: a float thickness should give the error and then still throw InvalidCastException, and a one-wall array should give the count error and then IndexOutOfRangeException. A drop on two walls without a common point should give exactly one warning and leave pointGuid untouched.

The quiet side is just as important. A Vector3 size, a Vector2 thickness and two walls that meet should produce no message from this controller. Any existing test that feeds malformed arguments on purpose would now see an additional error log before its exception, so that still has to be checked. The header comment should also state that these reports never alter the handling, so that nobody later mistakes them for validation.

@@ -5,6 +5,8 @@
  * new event names. Because the base matches no case for those names, its own size and end-drag
  * branches do not run, and the events are only forwarded. On a drop, the walls under the window
  * become its parents and the point they share, if there is one, is stored on the model.
+ * Arguments that do not fit an event are reported to the console before they are used. The
+ * reports never change the handling: a bad argument still fails at the cast or index it always did.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
     {
         public const string CONTAINER_SIZE_CHANGE_EVENT = "lwindow_container_size_change_event";
         public const string END_DRAG_EVENT = "lwindow_end_drag_event";
+
+        // Starts every message logged here, so the console can be filtered by it.
+        private const string LOG_PREFIX = "[LWindow]";
 
         public LWindow(LWindowModel model) : base(model)
         {
@@ -41,6 +46,7 @@
             switch (eventName)
             {
                 case "container_size_change_event":
+                    ReportUnexpectedArgs<Vector3>(eventName, args, sender);
                     LSlotModel lslotModel = _slot.GetModel<LSlotModel>();
                     lslotModel.size = (Vector3)args;
                     GetView<LWindowView>().UpdateSize(lslotModel.size, lslotModel.thickness);
@@ -59,6 +65,8 @@
                         lslotModel = _slot.GetModel<LSlotModel>();
                         // Here the argument is a Vector2, the per-wall thickness pair raised by
                         // LWindowModel.SetThickness, not the float the base handler expects.
+                        // A float sent by mistake is named in the log before the cast fails.
+                        ReportUnexpectedArgs<Vector2>(eventName, args, sender);
                         lslotModel.thickness = (Vector2)args;
                         GetView<LWindowView>().UpdateSize(lslotModel.size, lslotModel.thickness);
                         break;
@@ -67,6 +75,59 @@
                     base.HandleDataEvent(eventName, args, sender);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Logs an event argument that is not of the type the handler is about to cast it to.
+        /// It only reports; the code that follows still fails as it would without the message.
+        /// </summary>
+        private static void ReportUnexpectedArgs<T>(string eventName, object args, object sender)
+        {
+            if (args is T)
+            {
+                return;
+            }
+
+            Debug.LogErrorFormat("{0} {1} expects {2} but got {3} from {4}.",
+                LOG_PREFIX, eventName, typeof(T).Name, DescribeType(args), DescribeType(sender));
+        }
+
+        /// <summary>
+        /// Logs a dropped wall array that does not describe a corner: too few walls, more than
+        /// the two that are searched for a shared point, or empty entries.
+        /// </summary>
+        private static void ReportSuspectWalls(string eventName, Wall[] walls, object sender)
+        {
+            if (walls == null)
+            {
+                // Already reported as an argument of the wrong type.
+                return;
+            }
+
+            if (walls.Length < 2)
+            {
+                Debug.LogErrorFormat("{0} {1} from {2} needs two walls but carries {3}.",
+                    LOG_PREFIX, eventName, DescribeType(sender), walls.Length);
+            }
+            else if (walls.Length > 2)
+            {
+                Debug.LogWarningFormat("{0} {1} from {2} carries {3} walls; only the first two are searched for a shared point.",
+                    LOG_PREFIX, eventName, DescribeType(sender), walls.Length);
+            }
+
+            for (int i = 0; i < walls.Length; i++)
+            {
+                if (walls[i] == null)
+                {
+                    Debug.LogErrorFormat("{0} {1} from {2} has a null wall at index {3} of {4} entries.",
+                        LOG_PREFIX, eventName, DescribeType(sender), i, walls.Length);
+                }
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         protected override void HandleViewEvent(string eventName, object args, object sender)
@@ -79,10 +140,17 @@
                         // Expects at least two walls: only walls[0] and walls[1] are used to find
                         // the shared point, though every entry in the array becomes a parent.
                         Wall[] walls = args as Wall[];
+                        ReportUnexpectedArgs<Wall[]>(eventName, args, sender);
+                        ReportSuspectWalls(eventName, walls, sender);
                         var sharedPoint = walls[0].GetModel<WallModel>().GetSharedPoint(walls[1].GetModel<WallModel>());
                         if (sharedPoint != null)
                         {
                             GetModel<LWindowModel>().pointGuid = sharedPoint.guid;
+                        }
+                        else
+                        {
+                            Debug.LogWarningFormat("{0} {1} from {2}: the first two of {3} dropped walls share no point; pointGuid is left unchanged.",
+                                LOG_PREFIX, eventName, DescribeType(sender), walls.Length);
                         }
 
                         var parents = walls.ToList();
